A new Customer starts with null in twelve string properties whose columns are mapped as non-null. Sonstiges is mapped with a limit of 255 characters, but any length is accepted. Nothing in the class says that a customer is incomplete, so the mistake only shows up when the database rejects the insert. I want a customer to report, before it is saved, every required value that is still missing and any Sonstiges text that is too long. The same report should be available to data-bound editors, so the checks do not have to be repeated in each form.

Today the Customer class is a plain mapped row. It has one private field per column and a property per field whose setter compares the value and raises PropertyChanged. The constructor is empty. The doc comment on Bank already states the catch: the strings are mapped with CanBeNull=false, a new Customer holds null in all of them, and each must be assigned before the row is inserted. The class itself never checks this.

The required strings are Bank, Blz, City, CustomerCode, Email, FirstName, Ident, Konto, LastName, Plz, Street and Telefon. Sonstiges is the only optional string. Its DbType is character varying(255), yet its setter takes any length. A caller that forgets one field, or pastes a long note into Sonstiges, finds out only when the insert fails, and the failure names a column rather than the customer being edited.

The non-null ints and bools, such as Akzeptanz, PartnerID and Gesendet, are value types, so they always carry a value. Gesendet's comment says it starts as false. Validation therefore concerns only the strings. The four Einzug flags and CustomerID are nullable in both the mapping and the type, so null is legal for them and nothing needs checking there. The PartnerID comment says its value is not checked in this class. That stays true, because checking it would mean guessing at rules owned by another table.

The obvious alternative is to initialise every required string to string.Empty in the constructor. The insert would then succeed, but the problem would only be hidden: a customer with an empty Bank or Konto would be saved silently. That also changes a default callers may rely on today. Rejecting empty strings would be the opposite mistake, because the columns allow empty text. The checks I add reflect exactly what the mapping states: not null, and for Sonstiges no longer than 255. Nothing about the data changes, and a check can be run whenever the caller wants.

Second, I considered trimming Sonstiges to 255 characters in its setter. That would silently lose user text, and the setter's change detection would compare against a value different from the one assigned. Reporting the length is safer. The new comment on Sonstiges says the value is kept as given and only reported.

For the reporting surface, System.ComponentModel is already imported, and the class already implements INotifyPropertyChanged for binding. IDataErrorInfo fits naturally beside it: WPF and WinForms editors ask it for a per-column message and an overall summary. I implement both of its members explicitly. The public surface of the class stays the mapped columns plus the new methods, so a grid that generates columns from public properties does not suddenly show an Error column.

The explicit members carry no Column attribute, so the mapping ignores them. The mapping probably only considers members with a Column attribute in any case.

Code that does not bind also needs a direct way in. GetValidationErrors returns the messages as a string array, in the order of a private list of validated property names, which follows the order of the properties in the class. An empty array means the customer passes. Validate throws InvalidOperationException with all messages joined when the list is not empty. A caller can run it just before submitting, for example right before the context's SubmitChanges. Nothing calls it automatically, because wiring it into the DataContext belongs to the generated context and not to this row class.

All checks go through one private method, GetColumnError, which switches on the property name. Each required string routes to a small static helper, RequiredError, which returns a message for null. Sonstiges gets its own case with the length check against a SonstigesMaxLength constant of 255. The comment on that constant ties it to the DbType, so the two are not changed apart. Unknown names, the value-typed columns, the Einzug flags and CustomerID fall to the default case, which returns null.

The interface indexer turns null into string.Empty, as binding expects, and the Error property joins the full list with Environment.NewLine. One method decides per column, so the indexer, the summary, the list and Validate cannot disagree.

The list of validated names is a static string array. It must stay in step with the switch. I keep both in property order so a missing entry is easy to spot. A name in the array without a case would simply never report, and a case without a name would only show up through the indexer. That is the one maintenance hazard, and a test should guard it by asserting that a fresh Customer reports exactly twelve messages.

For example, take a Customer with only FirstName "Anna", LastName "Berg" and PartnerID 3 set. Under the present lines nothing reports anything until the insert is attempted. Under the new lines GetValidationErrors returns ten messages. The first is "Bank must be set before the customer is saved." and the others cover Blz, City, CustomerCode, Email, Ident, Konto, Plz, Street and Telefon. Validate throws with all ten in its message, and the indexer for "FirstName" returns an empty string.

Second example: a fully filled customer whose Sonstiges holds 300 characters. Today it is accepted in memory. Under the new lines GetValidationErrors returns one entry, "Sonstiges is 300 characters long; at most 255 are allowed.", and the indexer for "Sonstiges" returns that text. At exactly 255 characters there is no message, because the check is strictly greater than the limit. A null Sonstiges is also fine.

Edge cases are few. An empty string passes the required check, as the column allows it. Property names in the indexer are case-sensitive, as binding passes them exactly. Setting a property does not raise a change notification for Error. Binding frameworks query the indexer again after a property change, so per-field messages stay current without extra events. None of the existing setters, the mapping attributes or the equality checks change, so a caller that reads ID, FirstName, LastName and PartnerID and prints them gets exactly what it gets now.

Besides the new members, the class declaration gains IDataErrorInfo. The comment on Bank now points to GetValidationErrors, and the Sonstiges comment describes how an over-long value is handled. Tests should cover:
- the twelve messages on a new instance;
- no messages once every required string is set, even to empty text;
- the boundary at 255 and 256 characters;
- Validate throwing only when messages exist;
- the indexer returning an empty string for names it does not check, such as "ID" or "HalbEinzug".

@@ -11,10 +11,37 @@
 	/// <summary>
 	/// Row of the Customer table. The key is ID, filled from Customer_CustomerID_seq. CustomerID is
 	/// a separate nullable column that the mapping never generates.
+	/// Before saving, GetValidationErrors or Validate report every value that the mapping would
+	/// reject; the same messages are offered to data binding through IDataErrorInfo.
 	/// </summary>
 	[Table(Name="public.\"Customer\"")]
-	public class Customer : INotifyPropertyChanged
+	public class Customer : INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Length limit of the Sonstiges column. Must match its DbType character varying(255).
+		/// </summary>
+		private const int SonstigesMaxLength = 255;
+		
+		/// <summary>
+		/// Properties checked by GetValidationErrors, in the order of the properties below. Every
+		/// name here needs a case in GetColumnError.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = new string[] {
+			"Bank",
+			"Blz",
+			"City",
+			"CustomerCode",
+			"Email",
+			"FirstName",
+			"Ident",
+			"Konto",
+			"LastName",
+			"Plz",
+			"Sonstiges",
+			"Street",
+			"Telefon"
+		};
+		
 		private int _akzeptanz;
 		
 		private string _bank;
@@ -75,6 +102,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// All validation messages joined by line breaks, or an empty string if there are none.
+		/// Implemented explicitly so it is neither mapped nor shown as a column by data binding.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, this.GetValidationErrors());
+			}
+		}
+		
+		/// <summary>
+		/// The validation message for one property, or an empty string if it is fine or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error = this.GetColumnError(columnName);
+				return ((error == null) ? string.Empty : error);
+			}
+		}
+		
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[Column(Storage="_akzeptanz", Name="\"Akzeptanz\"", DbType="integer(32,0)", CanBeNull=false)]
 		public int Akzeptanz
@@ -95,7 +146,8 @@
 		
 		/// <summary>
 		/// Mapped as non-null, like most strings in this class. A new Customer holds null in all of
-		/// them, so each must be assigned before the row is inserted.
+		/// them, so each must be assigned before the row is inserted. GetValidationErrors names every
+		/// one that is still null; an empty string is allowed.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[Column(Storage="_bank", Name="\"Bank\"", DbType="character varying", CanBeNull=false)]
@@ -424,6 +476,7 @@
 		
 		/// <summary>
 		/// The only string in this class limited to 255 characters, and the only optional one.
+		/// A longer value is kept as given and only reported by the validation, never cut.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		[Column(Storage="_sonstiges", Name="\"Sonstiges\"", DbType="character varying(255)")]
@@ -500,5 +553,84 @@
 		public Customer()
 		{
 		}
+		
+		/// <summary>
+		/// Returns one message per value that the mapping would reject: a required string that is
+		/// null, or a Sonstiges text longer than the column allows. An empty array means the
+		/// customer can be saved as far as this class can tell.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in ValidatedProperties)
+			{
+				string error = this.GetColumnError(propertyName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException listing every validation message if there is at least one.
+		/// </summary>
+		public void Validate()
+		{
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException("Customer is not valid: " + string.Join(" ", errors));
+			}
+		}
+		
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Bank":
+					return RequiredError(propertyName, this._bank);
+				case "Blz":
+					return RequiredError(propertyName, this._blz);
+				case "City":
+					return RequiredError(propertyName, this._city);
+				case "CustomerCode":
+					return RequiredError(propertyName, this._customerCode);
+				case "Email":
+					return RequiredError(propertyName, this._email);
+				case "FirstName":
+					return RequiredError(propertyName, this._firstName);
+				case "Ident":
+					return RequiredError(propertyName, this._ident);
+				case "Konto":
+					return RequiredError(propertyName, this._konto);
+				case "LastName":
+					return RequiredError(propertyName, this._lastName);
+				case "Plz":
+					return RequiredError(propertyName, this._plz);
+				case "Sonstiges":
+					if (((this._sonstiges != null) && (this._sonstiges.Length > SonstigesMaxLength)))
+					{
+						return string.Format("Sonstiges is {0} characters long; at most {1} are allowed.", this._sonstiges.Length, SonstigesMaxLength);
+					}
+					return null;
+				case "Street":
+					return RequiredError(propertyName, this._street);
+				case "Telefon":
+					return RequiredError(propertyName, this._telefon);
+				default:
+					return null;
+			}
+		}
+		
+		private static string RequiredError(string propertyName, string value)
+		{
+			if ((value == null))
+			{
+				return string.Format("{0} must be set before the customer is saved.", propertyName);
+			}
+			return null;
+		}
 	}
 }
